Fix settings can only be loaded from and saved to one fixed file in the user's own application-data folder. A team that wants everyone to repair boundaries with the same tolerances and switches has to retype them or copy that file by hand. Let callers write the current settings to a file of their choice and take settings over from such a file. They must be able to tell whether it worked, a file that offers nothing usable must leave current settings alone, and the dry-run switch stays out of it. Existing loading, saving and file layout must not change.

Today Load and Save both go through Path(), which always points at the same per-user file. Load checks that this file exists, splits its lines into a dictionary and assigns eight fields. Save makes sure the folder is there, builds the text and writes it. Nothing in either method accepts a location, so the only way to hand a set of tolerances to a colleague without retyping them is to find that file on disk and copy it over theirs.

The second half of the need is feedback. Load returns an instance whatever happens, and Save returns nothing and swallows every failure. That is reasonable for a background settings file, where falling back to defaults is the right answer. It is wrong for a file somebody has just picked, because choosing the wrong document or a read-only folder would look exactly like success.

The parsing and formatting already exist and are independent of the location, so I don't want a second copy of either. The body of Load from the dictionary onwards becomes a public instance method, Import, taking a file name, and the body of Save from the StringBuilder onwards becomes Export. Load and Save stay as thin callers that supply Path(). With one reader and one writer, a shared file and the stored file cannot drift apart in layout.

I considered giving Load and Save an optional path parameter instead. The signatures would look tidy, but the return types don't fit: Load hands back an instance and has no room to say that the file was useless, and changing what Save does about errors would touch its existing use. The main window holds one options object that it loads once and later saves, so a method that updates an existing instance also suits that better than one that produces a replacement.

Working on an existing instance settles what happens to settings the file does not mention: they keep their current value. The present assignments already pass each field's own value as the fallback, so the rule carries over unchanged. For Load the instance is freshly constructed, which means current and default are the same thing, and its result for any given file stays what it is now. The comment that speaks of a current default has to be reworded, because for Import the fallback is whatever the user has set.

Take an instance with SnapToleranceMm at 8 and MaxGapMm at 50, and a file that sets only the snap tolerance, to 3.5. Under the present lines the file has to be placed at the fixed location, and Load then gives a new object with 3.5 and the default gap, so the 50 is lost unless it was in that file too. With Import the same object ends up with 3.5 and 50, and the call returns true.

Now take a text file without a single equals sign. The present loop puts nothing in the dictionary, every read falls back, and Load returns plain defaults with no hint that the file was meaningless. Import goes through the same loop, but it counts the settings that were actually found and parsed. Here the count is 0, so it returns false and every field still holds what it held before.

That count is why ReadDouble and ReadBool gain a ref parameter. Checking whether the dictionary is empty would be simpler, but any configuration file with equals signs in it would pass that test without containing one setting of ours. Comparing fields before and after would also mislead, since a file that repeats the current values is perfectly valid. Both helpers are private, so the longer signature concerns nobody outside the class. A file with some good and some unparsable values counts as usable: the good ones are taken and the others keep their current value, as the stored file is treated already.

A missing or locked file makes File.ReadAllLines throw, and Import turns that into false. All lines are read before the first field is assigned, so such a failure cannot leave the object half updated. The old remark about fields assigned before a failure described a case that reading the file cannot cause, and it goes away with the code it sat beside. Load keeps its own try block, so it still returns an instance without throwing.

On the writing side, creating the folder stays in Save. The settings folder belongs to the tool and may not exist on first use, but a folder named by the user should be there already, and silently creating one from a mistyped path would be unhelpful. Export therefore returns false when the folder is missing. Save ignores that result and remains silent on failure as before. The lines it writes, their order and the UTF-8 encoding are untouched, so existing settings files stay readable.

DryRun needs a deliberate decision. It is not among the stored keys and starts as false on each instance, and a shared file should not be able to switch it either way. Since neither method handles it, Import leaves the value already set on the object, which I note on the field. Import also does not store anything; a caller who wants the imported settings to survive the session calls Save afterwards. The main window probably needs two buttons to offer this to users, and that is separate work.

Tests should export an instance with every stored field changed from its default, import it into a fresh one and compare all eight, which also confirms that the written prefixes and the read keys agree. It is worth running that under a culture with a decimal comma. Further cases are a partial file that keeps the other values, a file without settings and a missing file that both return false and change nothing, an export into a missing folder that returns false, and a DryRun of true that survives an import.

@@ -2,8 +2,9 @@
  * Holds the snapping and cleanup switches as public fields with defaults, and persists them as a
  * one-setting-per-line text file under the user's application-data folder. Load starts from a
  * default instance and overwrites a field only when its key is present and its value parses; Save
- * writes every field except DryRun, with numbers in invariant culture. Both methods swallow all
- * I/O and parse errors, so callers always get an instance back and never see an exception.
+ * writes every field except DryRun, with numbers in invariant culture. Import and Export do the
+ * same with a file the caller names and return whether it worked. All four methods swallow I/O
+ * and parse errors, so callers never see an exception and Load always gives an instance back.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,7 @@
         public bool Unpin = true;
         /// <summary>
         /// Not among the keys that Load and Save handle, so every new or loaded instance starts
-        /// with false.
+        /// with false. Import leaves the value already set.
         /// </summary>
         public bool DryRun = false;
 
@@ -60,8 +61,25 @@
             {
                 // A missing file yields pure defaults, and no file is created here.
                 if (!File.Exists(Path())) return o;
+                o.Import(Path());
+            }
+            catch { }
+            return o;
+        }
+
+        /// <summary>
+        /// Takes over the settings in the given file, which has the layout Save writes. Settings the
+        /// file lacks keep their current value. Nothing is stored until Save is called.
+        /// </summary>
+        /// <returns>
+        /// False, with all fields unchanged, when the file is unreadable or has no usable setting.
+        /// </returns>
+        public bool Import(string file)
+        {
+            try
+            {
                 Dictionary<string, string> kv = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-                foreach (string line in File.ReadAllLines(Path()))
+                foreach (string line in File.ReadAllLines(file))
                 {
                     int eq = line.IndexOf('=');
                     // Splits at the first '=' only, so a line like "a = 1=2" gives key "a" and
@@ -69,21 +87,20 @@
                     // duplicate key replaces an earlier one.
                     if (eq > 0) kv[line.Substring(0, eq).Trim()] = line.Substring(eq + 1).Trim();
                 }
-                // Each field falls back to its current default when its key is absent or its value
-                // does not parse.
-                o.SnapToleranceMm = ReadDouble(kv, StringTable.StringEntry696(), o.SnapToleranceMm);
-                o.MaxGapMm = ReadDouble(kv, StringTable.StringEntry697(), o.MaxGapMm);
-                o.SnapEndpoints = ReadBool(kv, StringTable.StringEntry698(), o.SnapEndpoints);
-                o.ProjectEndpoints = ReadBool(kv, StringTable.StringEntry699(), o.ProjectEndpoints);
-                o.RemoveOverlaps = ReadBool(kv, StringTable.StringEntry700(), o.RemoveOverlaps);
-                o.RemoveDegenerate = ReadBool(kv, StringTable.StringEntry701(), o.RemoveDegenerate);
-                o.CloseGaps = ReadBool(kv, StringTable.StringEntry702(), o.CloseGaps);
-                o.Unpin = ReadBool(kv, StringTable.StringEntry703(), o.Unpin);
+                // Each field keeps its current value when its key is absent or its value does not
+                // parse. All lines are read by now, so a file that fails to open changes nothing.
+                int read = 0;
+                SnapToleranceMm = ReadDouble(kv, StringTable.StringEntry696(), SnapToleranceMm, ref read);
+                MaxGapMm = ReadDouble(kv, StringTable.StringEntry697(), MaxGapMm, ref read);
+                SnapEndpoints = ReadBool(kv, StringTable.StringEntry698(), SnapEndpoints, ref read);
+                ProjectEndpoints = ReadBool(kv, StringTable.StringEntry699(), ProjectEndpoints, ref read);
+                RemoveOverlaps = ReadBool(kv, StringTable.StringEntry700(), RemoveOverlaps, ref read);
+                RemoveDegenerate = ReadBool(kv, StringTable.StringEntry701(), RemoveDegenerate, ref read);
+                CloseGaps = ReadBool(kv, StringTable.StringEntry702(), CloseGaps, ref read);
+                Unpin = ReadBool(kv, StringTable.StringEntry703(), Unpin, ref read);
+                return read > 0;
             }
-            catch { }
-            // If reading throws partway through, fields assigned before the failure keep their
-            // loaded values and the rest stay default.
-            return o;
+            catch { return false; }
         }
 
         public void Save()
@@ -93,6 +110,21 @@
                 string p = Path();
                 string dir = System.IO.Path.GetDirectoryName(p);
                 if (!Directory.Exists(dir)) Directory.CreateDirectory(dir);
+                // The result is ignored, so a failed save is silent.
+                Export(p);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Writes the settings to the given file in the layout Save uses, replacing an existing
+        /// file. The folder must already exist.
+        /// </summary>
+        /// <returns>False when the file could not be written.</returns>
+        public bool Export(string file)
+        {
+            try
+            {
                 System.Text.StringBuilder sb = new System.Text.StringBuilder();
                 // Invariant culture writes '.' as the decimal separator, matching Load's invariant
                 // parse even in locales that use a comma.
@@ -106,24 +138,27 @@
                 sb.AppendLine(StringTable.StringEntry709() + RemoveDegenerate);
                 sb.AppendLine(StringTable.StringEntry710() + CloseGaps);
                 sb.AppendLine(StringTable.StringEntry711() + Unpin);
-                // Any failure to create the folder or write the file is swallowed, so a failed
-                // save is silent.
-                File.WriteAllText(p, sb.ToString(), System.Text.Encoding.UTF8);
+                File.WriteAllText(file, sb.ToString(), System.Text.Encoding.UTF8);
+                return true;
             }
-            catch { }
+            catch { return false; }
         }
 
-        static double ReadDouble(Dictionary<string, string> d, string k, double def)
+        static double ReadDouble(Dictionary<string, string> d, string k, double def, ref int read)
         {
             string v; double x;
             // NumberStyles.Any also accepts signs, exponents, surrounding whitespace and thousands
             // separators, so "1,000.5" reads as 1000.5.
-            return d.TryGetValue(k, out v) && double.TryParse(v, NumberStyles.Any, CultureInfo.InvariantCulture, out x) ? x : def;
+            if (!d.TryGetValue(k, out v) || !double.TryParse(v, NumberStyles.Any, CultureInfo.InvariantCulture, out x)) return def;
+            read++;
+            return x;
         }
-        static bool ReadBool(Dictionary<string, string> d, string k, bool def)
+        static bool ReadBool(Dictionary<string, string> d, string k, bool def, ref int read)
         {
             string v; bool x;
-            return d.TryGetValue(k, out v) && bool.TryParse(v, out x) ? x : def;
+            if (!d.TryGetValue(k, out v) || !bool.TryParse(v, out x)) return def;
+            read++;
+            return x;
         }
     }
 }
